The host has no way to reset a technique's drag state. If a trial ends or the technique is swapped while a drag window is open, the next press within the radius still turns into a drag. If it happens mid-drag, listeners get a mouse down with no matching up. Callers need to cancel any pending or active drag cleanly, and to ask whether a drag is in progress.

Dragging is driven entirely by internal state. A non-drag release in OnUp stamps mDragStartWindow with Environment.TickCount and remembers mDragStartLocation. OnDown then turns any press inside DragTargetRadius before DragTimeOut into a drag: it raises MouseDownEvent and sets mDrag. Only the next OnUp ends that drag, by raising MouseUpEvent at the cursor plus mDragOffset and clearing mDrag. Nothing outside the class can close the window or end the drag. The form subscribes to the mouse events and can even replace the technique instance, so it can easily reach a point where this state is stale: the end of a trial, a technique swap, or focus loss. When that happens, a press that should be an ordinary first tap of the next trial becomes a drag. A drag that is simply abandoned leaves the form with a MouseDownEvent that never gets its MouseUpEvent.

I want a public cancel operation plus a read-only drag flag. The cancel ends an active drag the same way a release does, so the form always receives the closing MouseUpEvent at the dragged location. It also sets mDragStartWindow to 0, which the existing comments already define as the closed-window value and which OnDown already uses. I considered having cancel clear mDrag silently. I rejected that because the form's mouse handlers would stay in a pressed state. To avoid two copies of the release code, I am moving the drag branch of OnUp into a private helper that both paths call. OnUp's behaviour stays the same, including the "Drag End" debug line.

Some edge cases. Cancel with no drag and no open window only zeroes a value that is probably already 0 or expired, so it is harmless to call unconditionally between trials. Cancel does not touch mDown. A drag begins in OnDown without going through OnTechDown, so mDown is false during a drag, and once mDrag clears OnTick stops moving the cursor, just as after a real drag release. Cancel does not call OnTechUp and does not reopen a window, which matches the documented drag-release behaviour. Once the window is closed, DrawDragHandle stops drawing the dashed circle. I still have to check whether the form clears the stale circle pixels from the dirty rectangle it received on the previous Draw. The flag carries XmlIgnore like the other runtime properties, since the technique is deserialized with XmlSerializer.

Take a release at (100,100) followed by the end of a trial. A press at (105,100) shortly afterwards, inside the radius and before the timeout, currently starts a drag: MouseDownEvent fires at the cursor and OnTechDown never runs, so no highlighting or down bookmark is logged. If the form calls the new cancel at the trial boundary, mDragStartWindow becomes 0 and the same press goes through OnTechDown. For the second case, take a drag in progress with the cursor at (200,150) and mDragOffset (4,-2). Today there is no way out except a real release. With the cancel, MouseUpEvent fires at (204,148), and the flag then reads false.

A test should cover four things. After a non-drag release, cancel, then a nearby press, the press must reach OnTechDown. Cancelling during a drag must raise exactly one MouseUpEvent at the offset location and clear the flag. A later real OnUp must take the non-drag path. Calling cancel twice must raise no extra events.

@@ -80,6 +80,14 @@
         /// one.
         /// </summary>
         Pen mDragPen2;
+
+        /// <summary>
+        /// True between a press that started a drag and the release or cancel that ends it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsDragging {
+            get { return mDrag; }
+        }
         #endregion
 
         /// <summary>
@@ -243,12 +251,7 @@
         /// </summary>
         public void OnUp(Vector2F p) {
             if (mDrag) {
-                System.Diagnostics.Debug.WriteLine("Drag End");
-                Vector2F newLocation = mCursor.Location + mDragOffset;
-                MouseEventArgs m = new MouseEventArgs(MouseButtons.Left, 1, (int)newLocation.X, (int)newLocation.Y, 0);
-                if (MouseUpEvent != null)
-                    MouseUpEvent(this, m);
-                mDrag = false;
+                EndDrag();
             } else {
                 if (SquishForm.Settings.AllowDragging) {
                     mDragStartWindow = Environment.TickCount;
@@ -261,6 +264,26 @@
             }
         }
 
+        /// <summary>
+        /// Ends a drag in progress, raising the closing MouseUpEvent at the dragged location, and
+        /// closes any open drag window so the next press is a normal press. Safe to call whether
+        /// or not a drag is active; it does not call OnTechUp.
+        /// </summary>
+        public void CancelDrag() {
+            if (mDrag)
+                EndDrag();
+            mDragStartWindow = 0;
+        }
+
+        private void EndDrag() {
+            System.Diagnostics.Debug.WriteLine("Drag End");
+            Vector2F newLocation = mCursor.Location + mDragOffset;
+            MouseEventArgs m = new MouseEventArgs(MouseButtons.Left, 1, (int)newLocation.X, (int)newLocation.Y, 0);
+            if (MouseUpEvent != null)
+                MouseUpEvent(this, m);
+            mDrag = false;
+        }
+
         #region Events
 
         /// <summary>
